The damage flash on the HUD disappears in a single frame when its time is up, which looks like a glitch rather than the end of a hit. It should fade out smoothly over the last part of the time it is shown, without staying up longer than callers ask for. A new hit during the fade should bring it back to full strength. Designers should be able to tune the fade length in the inspector, with zero giving today's hard cut.

ShowDamageVignette makes DamageVignette visible, cancels any pending hide and starts a wait job that sets Visible to false after duration seconds. Nothing between those two moments touches the vignette's opacity, so it has only two states, on and off. That is why the end looks abrupt: the whole texture vanishes from one frame to the next.

I want the fade to sit inside the requested duration, not after it. The contact and fall damage components both pass 0.5f, and adding a tail would quietly make every flash longer. I could keep the wait job for the hold and start a second job for the fade, but then a new hit has to deal with two phases. A single per-frame job that counts down the remaining time covers both, and the existing _damageVignetteJob handle is still all that a repeat hit needs to cancel. The fade length becomes an exported double next to the network indicator settings, with a default of 0.2.

Take a call with 0.5f. At 0.4 seconds the vignette is at full strength today, and it is gone once the wait ends. With the fade, it holds full strength until 0.2 seconds remain; at 0.4 seconds, 0.1 remains and the alpha is 0.5, and it is hidden when the countdown reaches zero. If a second hit lands at that point, alpha must jump back to 1 and the full 0.5 seconds start again, so the method has to reset alpha on every call and not only when the vignette was hidden.

A duration shorter than the fade needs care. With 0.1f and a 0.2 fade, dividing by the full fade length would start the flash at no more than half strength, so I cap the fade at the duration: the flash starts full and reaches alpha 0.5 at 0.05 seconds. A fade length of zero never enters the fade branch, because the remaining time is still positive there, so there is no division by zero and the result is the hard cut. The job can outlive the node, as the wait job can today, so it checks that the vignette is still valid before touching it and cancels itself otherwise.

I change only the alpha of Modulate, which keeps any tint set in the scene. A scene alpha below 1 would be overwritten, so that value still has to be checked, as does any material on the vignette that might ignore Modulate. A test should pin down full alpha during the hold, a falling alpha in the last 0.2 seconds, hiding at the requested duration, a second call in mid-fade restoring full alpha and restarting the time, and the zero-length setting.

@@ -141,6 +141,13 @@
 	public float NetworkIssueMinAlpha = 0.4f;
 
 	/// <summary>
+	/// Length in seconds of the fade at the end of the damage flash. It is part of the flash's
+	/// duration, not added to it; 0 hides the flash without a fade.
+	/// </summary>
+	[Export]
+	public double DamageVignetteFadeDuration = 0.200;
+
+	/// <summary>
 	/// Receives the fade, wait and callback tasks from SetVisible, SetSpectatorButtonPromptsVisible
 	/// and SetSpectatorMode; _ExitTree clears it.
 	/// </summary>
@@ -334,19 +341,38 @@
 	public void ShowDamageVignette(float duration = 0.5f)
 	{
 		DamageVignette.Visible = true;
-		// A new hit cancels the pending hide and restarts the timer, so the vignette stays up for
+		// An earlier flash may have been fading, so every hit starts again at full strength.
+		DamageVignette.Modulate = new global::Godot.Color(DamageVignette.Modulate, 1f);
+		// A new hit cancels the running flash and restarts the timer, so the vignette stays up for
 		// duration seconds after the last call.
 		Job.Cancel(ref _damageVignetteJob);
-		_damageVignetteJob = WaitJob.Create((_) =>
-		{
-			// The wait job can outlive this node, so the hide is skipped once the controller is no
-			// longer valid.
-			if (this.IsValid())
+
+		// The fade never takes longer than the flash itself, so short flashes also start at full
+		// strength.
+		double fadeDuration = Mathf.Min(DamageVignetteFadeDuration, (double)duration);
+		double remaining = duration;
+		_damageVignetteJob = Job.Create((_, delta) =>
+		{
+			// The job can outlive this node, so it cancels itself once the vignette has been freed.
+			if (!DamageVignette.IsValid())
+			{
+				Job.Cancel(ref _damageVignetteJob);
+				return;
+			}
+
+			remaining -= delta;
+			if (remaining <= 0)
 			{
 				DamageVignette.Visible = false;
-				_damageVignetteJob = JobHandle.Invalid;
-			}
-		}, duration);
+				Job.Cancel(ref _damageVignetteJob);
+				return;
+			}
+
+			if (remaining < fadeDuration)
+			{
+				DamageVignette.Modulate = new global::Godot.Color(DamageVignette.Modulate, (float)(remaining / fadeDuration));
+			}
+		});
 	}
 
 	private JobHandle _damageVignetteJob;
